The DICOM info button handler has accumulated some clumsy patterns. The birth-date and study-date "N/D" fallback is written out twice as nearly identical try/catch blocks, so the two can easily drift apart. The full-attributes dialog is declared at the top of the branch, assigned later, and disposed by hand after `ShowDialog`, so it is never disposed if showing it throws. The basic dialog already uses a scoped `using`. The handler should read the same as today and behave the same, with the date fallback written once and the full dialog cleaned up reliably.

The handler fills the basic info dialog from a series of attributes of `Viewer.CurrentImage`. Most of them have no individual fallback. The two dates are the exception. Each one is wrapped in its own try/catch: the try calls the setter with `Attributes[...].Value.ToShortDateString()`, and the catch calls the same setter with "N/D". The value is resolved at run time, so a missing attribute, a null value or a value that is not a date throws there. The local catch turns that into "N/D" before the outer catch can abort the whole dialog. The two blocks differ only in the tag and the setter. The second one even writes `catch(Exception)` without the space the first one uses.

The second awkward spot is at the end of the branch. `StringBuilder texto_atributos;` and `InformacionCompletaDicom info_completa;` are declared together right after `info_dicom.ShowDialog()`, well before they are needed, and both are only assigned inside `if (info_dicom.GetInfoAvanzada())`. Then `info_completa.ShowDialog(); info_completa.Dispose();` disposes the form by hand. If `ShowDialog` throws, the outer catch shows the generic message and the form is never disposed. The basic dialog a few lines up is already created with a C# 8 `using` declaration, so the file's own style points to the fix. The two comment lines above the `if`, and the `if` itself, are also indented one space deeper than the code around them.

For the dates I want one small helper that takes the group and element and returns either the short date string or "N/D". I make it a local function and not a new private method on `VentanaPrincipal`. The class is partial and spread over several files, so a new member name could clash with something declared elsewhere. This helper also only makes sense inside this handler. The language level already allows `using` declarations, so local functions are available. I put the helper inside the outer `if` block, after the try/catch. It still covers the calls inside the try, and it does not touch the trailing lines of the method.

The helper keeps the exact expression the old code used, `Viewer.CurrentImage.Attributes[grupo, elemento].Value.ToShortDateString()`, inside a try, and returns "N/D" from `catch (Exception)`. Because `Value` is late-bound, the result is dynamic, and returning it as `string` is a run-time conversion. That conversion is also inside the try, so an unexpected result type falls back to "N/D" as well. The indexer already accepts plain int literals, so passing `int` parameters should bind the same way. That is probably a loosely typed interop signature, and a compile settles it.

I also considered passing a delegate for the setter so the try/catch could wrap the setter call as it does today. That only adds noise. The setters already accept a plain string, because the catch branches pass "N/D". Returning a string and calling each setter once is the clearer shape. There is one small difference. An exception thrown by the setter itself, not by reading the date, used to be caught locally and retried with "N/D". Now it reaches the outer catch. The setters most likely just assign label text, so in practice nothing should change.

For the full dialog, I declare `texto_atributos` at the point where it is created, with its initializer, and turn `info_completa` into `using InformacionCompletaDicom info_completa = new ...`. The using declaration disposes the form when the `if` block ends, whether `ShowDialog` returns normally or throws, which removes the need for the explicit `Dispose()`. The call order stays the same: the builder is filled by `AppendAttributes`, the dialog is built from `texto_atributos.ToString()`, and then it is shown. I leave the blank line and the `AppendAttributes` call between those two spots as they are.

Here is a concrete case. A file with no Patient's Birth Date and a Study Date of 15 March 2009 shows "N/D" for the birth date, and the study date in the current culture's short format, for example "15/03/2009" under a Spanish locale. With the helper, `FechaCorta(0X0010, 0X0030)` catches the same run-time failure and returns "N/D", and `FechaCorta(0X0008, 0X0020)` returns "15/03/2009". The dialog shows the same text as before. If the birth date holds a string such as "19800101" instead of a date, both versions show "N/D".

Some edge cases keep their behaviour. An index past the end of `dir_a_mostrar` still does nothing. A missing non-date attribute still ends in the generic "Error al obtener la información dicom." message with no dialog, because only the dates go through the helper. The order of the reads is unchanged: birth date first, then study date, and both happen before `ShowDialog`. The comments that described the local catches need new wording, because "it is caught here" no longer describes the call site. I keep the existing Spanish and English comments and adjust them to the helper.

Nothing outside the handler depends on these locals. The tests reach into the form through reflection on named instance fields, and the program only constructs the form and runs it. Neither touches the handler's local variables, so no caller is affected.

A test should pin down the fallback: opening the info dialog for an image without a birth date must show "N/D" for that field while the other fields are filled, and an image with a valid study date must show its short date. A test can also check that choosing the advanced view on a valid image still builds the attribute listing. These go through the UI and the imaging control, so they probably fit best as manual checks next to the existing viewer tests.

@@ -69,50 +69,34 @@
                         // Fabricante del equipo.
                         info_dicom.SetFabricante( Viewer.CurrentImage.Attributes[0X0008, 0X0070].Value.ToString());
 
-                        // The value is resolved at run time. If the date is missing or is not a
-                        // date, this throws, so it is caught here and "N/D" is shown instead of
-                        // aborting the whole dialog.
-                        try
-                        {
-                            info_dicom.SetFechaNacimiento(Viewer.CurrentImage.Attributes[0X0010,0X0030].Value.ToShortDateString());
-                        }
-                        catch (Exception)
-                        {
-                            info_dicom.SetFechaNacimiento("N/D");
-                        }
+                        // Fecha de nacimiento. FechaCorta shows "N/D" when the date is missing or
+                        // is not a date, instead of aborting the whole dialog.
+                        info_dicom.SetFechaNacimiento(FechaCorta(0X0010, 0X0030));
 
                         // Same fallback as for the birth date, applied to the study date.
-                        try
-                        {
-                            info_dicom.SetFechaEstudio(Viewer.CurrentImage.Attributes[0X0008, 0X0020].Value.ToShortDateString());
-                        }
-                        catch(Exception)
-                        {
-                            info_dicom.SetFechaEstudio("N/D");
-                        }                        
+                        info_dicom.SetFechaEstudio(FechaCorta(0X0008, 0X0020));
 
                         // Se le da la función de que cuando aceptemos, podemos ver más información de forma opcional y del
                         //paciente.
                         info_dicom.ShowDialog();
-                        StringBuilder texto_atributos;
-                        InformacionCompletaDicom info_completa;
-                         // This is read only after the modal dialog closes, so the full listing
-                         // opens only if the user asked for it there.
-                         if (info_dicom.GetInfoAvanzada())
+
+                        // This is read only after the modal dialog closes, so the full listing
+                        // opens only if the user asked for it there.
+                        if (info_dicom.GetInfoAvanzada())
                         {
                             // Se recupera la cadena de texto.
-                            texto_atributos = new StringBuilder(256);
+                            StringBuilder texto_atributos = new StringBuilder(256);
 
                             // Obtenemos todos los atributos de la imagen.
                     
                             AppendAttributes(texto_atributos, string.Empty, Viewer.CurrentImage.Attributes);
 
                             // Se crea la información avanzada completa.
-                            info_completa = new InformacionCompletaDicom(texto_atributos.ToString());
+                            // The using declaration disposes it when this block ends, even if showing it throws.
+                            using InformacionCompletaDicom info_completa = new InformacionCompletaDicom(texto_atributos.ToString());
 
                             // Se muestra la información.
                             info_completa.ShowDialog();
-                            info_completa.Dispose();
                         }
                     }
                 }
@@ -120,6 +104,21 @@
                 {
                     MessageBox.Show("Error al obtener la información dicom.", "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
+
+                // Devuelve la fecha del atributo indicado en formato corto, o "N/D" si no se puede obtener.
+                // The value is resolved at run time. If the date is missing or is not a date, reading it
+                // throws, and the exception is caught here.
+                string FechaCorta(int grupo, int elemento)
+                {
+                    try
+                    {
+                        return Viewer.CurrentImage.Attributes[grupo, elemento].Value.ToShortDateString();
+                    }
+                    catch (Exception)
+                    {
+                        return "N/D";
+                    }
+                }
             }              
         }
     }
